The post marker processor keeps offering teeth it has already handled. A tooth with a recorded run only drops to priority 0, so it is still returned when it is the current tooth or when no other tooth has a priority. A caller working through a case therefore never gets an empty result that says everything is done. Callers should be able to ask for teeth with a recorded run to be left out completely, including from the fallback pick, which should never be a tooth that was ruled out. By default, this processor's results must stay as they are.

The processor already knows when a tooth has been handled. IsApplicableTooth goes through the parts from GetAllPartsForInput and looks for an integer stored under "PostMarkerRunForTooth" plus the tooth number. If any part has such a value, the method sets toothPriority to 0. It then returns null in every case, so the knowledge only lowers the rank of the tooth and never excludes it.

Two later steps turn that low rank back into an offer. In GetApplicableTeeth, CurrentTooth is returned whenever the list from the base class contains it, and its priority is not consulted there. In GetFirstHighPrioTooth, a list in which every tooth ends with priority 0 falls through to tryTeeth[0], which is returned whether or not that tooth has a recorded run. Repeating a run on purpose is a reasonable use of both paths, but a caller that wants to work through the teeth once has no way to see the end.

Take teeth 11 and 21, both in the base result, both with a recorded run, and CurrentTooth null. Today both get priority 0, no tooth is returned from inside the loop, and the fallback returns tooth 11 with priority unchanged. The next call gives tooth 11 again. With the new option on, both teeth are filtered out and GetApplicableTeeth returns an empty list, which a caller can read as finished.

A second case shows the effect of the current tooth. Let CurrentTooth be 11 with a recorded run, and let tooth 21 have no recorded run and a priority of 5 from the base call. Today the result is tooth 11, because the CurrentTooth check comes first. With the option on, tooth 11 leaves the list before that check, so GetFirstHighPrioTooth sees only tooth 21, returns it and sets priority to 5.

I make this a public bool property, SkipTeethAlreadyRun, which is false unless somebody sets it. Excluding these teeth unconditionally would be shorter, but it would take away the chance to run the step again on a tooth, and the present priority rule looks deliberately soft about that. A property also leaves the parameterless constructor and all the method signatures alone, so existing ways of creating and calling the processor keep working.

The check for a recorded run is now needed in two methods, so I move it into a private helper, HasPostMarkerRun. It uses the same parts, the same key and the same rule that any stored value counts, even 0. IsApplicableTooth still makes the base call first and still sets toothPriority to 0 for such a tooth. The only new outcome is that it answers false instead of null when the option is on. The checked block around the old loop goes away, because the loop only builds a string from the tooth number and does no arithmetic that could overflow.

Answering false might be enough by itself if the base GetApplicableTeeth consults IsApplicableTooth and respects a false answer. It probably does, but I do not want the option to rest on that. GetApplicableTeeth therefore filters the base result itself with FindAll, which also builds a new list instead of altering the one the base returned. The filter has to come before the Count check and the CurrentTooth check, so that a fully handled case takes the existing empty-list exit and a handled current tooth is not kept.

GetFirstHighPrioTooth is public, so it can also be called directly with an unfiltered list. The existing GetValueOrDefault(true) test already passes over a false answer, but the fallback is a problem. The bool called flag only records that some tooth was applicable, and then tryTeeth[0] is returned, which may be exactly the tooth that was ruled out. With tooth 11 handled, tooth 21 not handled and both at priority 0, keeping that fallback would return tooth 11 even with the option on. I replace the bool with the first tooth that passes the test, so this call returns tooth 21.

With the option off, this fallback gives the same answer as before for this class. IsApplicableTooth then returns null for every tooth, so the first tooth that passes is the first tooth in the list, and an empty list still gives null. A derived class whose own override answers false for the first tooth would see a difference, because the fallback now goes to the first tooth it accepted. That follows from the rule that a rejected tooth must not be picked, and I accept it.

The priority argument needs a little care on the caller's side. When the filter leaves nothing, GetApplicableTeeth returns the empty list and priority keeps whatever the base call left in it. The existing exit for an empty base result already behaves this way, so I do not add a reset. A caller should judge completion by the empty list and not by the priority value.

One point still has to be checked, namely when the value under the PostMarkerRunForTooth key is written. If it is stored at the end of a run, the option moves on to the next tooth at the right moment. If it were stored at the start, the current tooth would disappear from the result while it is still being worked on. The key name suggests a record of a run that took place, and the default of false keeps any such surprise away from callers that do not set the property.

Tests should cover both settings. With the option off, two handled teeth must still give the first one, and a handled CurrentTooth must still be kept. With the option on, the same inputs must give an empty list and the unhandled tooth respectively. A stored value of 0 must count as a run, and a key for tooth 21 must not exclude tooth 11. A direct call to GetFirstHighPrioTooth with a handled first tooth and an unhandled second one, both at priority 0, should pin down the new fallback.

@@ -4,7 +4,8 @@
  * and no tooth is applicable. GetApplicableTeeth narrows the base result to a single tooth:
  * CurrentTooth if it is in that result, otherwise what GetFirstHighPrioTooth picks.
  * IsApplicableTooth sets the priority to 0 for a tooth whose input parts already carry
- * PostMarkerRunForTooth mesh data for its number.
+ * PostMarkerRunForTooth mesh data for its number. With SkipTeethAlreadyRun on (it is off by
+ * default) such a tooth is not applicable at all, so the result is empty once all have been run.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -17,6 +18,12 @@
 
 public class PostMarkerProcessor : AbutmentMarkerProcessor
 {
+	/// <summary>
+	/// When true, teeth with a recorded post marker run are never offered again, not even as the
+	/// current tooth. When false (the default), they only drop to priority 0.
+	/// </summary>
+	public bool SkipTeethAlreadyRun { get; set; }
+
 	public PostMarkerProcessor()
 	{
 		bool flag = false;
@@ -73,28 +80,38 @@
 
 	public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
 	{
-		// The base call is made for its effect on toothPriority; its return value is discarded and
-		// this override always returns null.
+		// The base call is made for its effect on toothPriority; its return value is discarded.
+		// This override returns false for a tooth that was already run while SkipTeethAlreadyRun
+		// is on, and null in every other case.
 		base.IsApplicableTooth(t, tryTeeth, ref toothPriority);
-		int? meshData_Int;
-		checked
+		bool? result = default(bool?);
+		if (HasPostMarkerRun(t))
 		{
-			foreach (ToothPart item in GetAllPartsForInput(t, FrontOnly: false))
+			toothPriority = 0;
+			if (SkipTeethAlreadyRun)
 			{
-				int num = t.ToothNumber;
-				// The key appends the tooth number, so tooth 21 gives "PostMarkerRunForTooth21";
-				// any stored value, even 0, counts as present.
-				meshData_Int = item.GetMeshData_Int("PostMarkerRunForTooth" + num);
-				if (meshData_Int.HasValue)
-				{
-					toothPriority = 0;
-					break;
-				}
+				result = false;
 			}
-			GC.KeepAlive(this);
-			bool? result = default(bool?);
-			return result;
 		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	private bool HasPostMarkerRun(Tooth t)
+	{
+		int num = t.ToothNumber;
+		foreach (ToothPart item in GetAllPartsForInput(t, FrontOnly: false))
+		{
+			// The key appends the tooth number, so tooth 21 gives "PostMarkerRunForTooth21";
+			// any stored value, even 0, counts as present.
+			int? meshData_Int = item.GetMeshData_Int("PostMarkerRunForTooth" + num);
+			if (meshData_Int.HasValue)
+			{
+				return true;
+			}
+		}
+		GC.KeepAlive(this);
+		return false;
 	}
 
 	public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
@@ -102,12 +119,18 @@
 		if (Config.ApplicationSettings.PermitEndoCrownScanMarker && Config.ApplicationSettings.PermitEndoCrownDesign)
 		{
 			List<Tooth> applicableTeeth = base.GetApplicableTeeth(tryTeeth, ref priority);
+			// Filters before the CurrentTooth check below, so that a current tooth that was
+			// already run is not kept either.
+			if (SkipTeethAlreadyRun)
+			{
+				applicableTeeth = applicableTeeth.FindAll((Tooth t) => !HasPostMarkerRun(t));
+			}
 			if (applicableTeeth.Count == 0)
 			{
 				GC.KeepAlive(this);
 				return applicableTeeth;
 			}
-			// Keeps the tooth already being worked on when the base still finds it applicable, so
+			// Keeps the tooth already being worked on when it is still among applicableTeeth, so
 			// the result never has more than one tooth.
 			if (CurrentTooth != null && applicableTeeth.Contains(CurrentTooth))
 			{
@@ -129,16 +152,20 @@
 	public Tooth GetFirstHighPrioTooth(List<Tooth> tryTeeth, ref int priority)
 	{
 		int toothPriority = 0;
-		bool flag = false;
+		Tooth firstApplicable = null;
 		foreach (Tooth tryTooth in tryTeeth)
 		{
 			toothPriority = 0;
 			bool? flag2 = IsApplicableTooth(tryTooth, tryTeeth, ref toothPriority);
-			// A null answer counts as applicable. Because this class's IsApplicableTooth always
-			// returns null, every tooth counts, and only the priority it leaves decides the pick.
+			// A null answer counts as applicable. This class's IsApplicableTooth answers false only
+			// for a tooth already run while SkipTeethAlreadyRun is on; otherwise every tooth counts,
+			// and only the priority it leaves decides the pick.
 			if (flag2.GetValueOrDefault(true))
 			{
-				flag = true;
+				if (firstApplicable == null)
+				{
+					firstApplicable = tryTooth;
+				}
 				// Returns the first tooth with a nonzero priority and copies that priority out.
 				// Example: for teeth A (priority 0) and B (priority 5), B is returned and priority
 				// becomes 5.
@@ -150,14 +177,9 @@
 				}
 			}
 		}
-		if (!flag)
-		{
-			return null;
-		}
-		// If no tooth had a nonzero priority but some tooth was applicable, the list's first tooth
-		// is returned and priority is left unchanged.
-		Tooth result = tryTeeth[0];
+		// If no applicable tooth had a nonzero priority, the first applicable one is returned, or
+		// null when there was none; priority is left unchanged in both cases.
 		GC.KeepAlive(this);
-		return result;
+		return firstApplicable;
 	}
 }
